A labeled element range resolves to nothing when its start label happens to map to a higher id than its end label and the step is positive, or the reverse with a negative step. Whoever writes the range by label cannot know how the ids are ordered, so elements silently go missing. Such a range should cover the stepped elements from start to end whichever way the ids run.

Resolution swaps the labels for ids and then builds `GenElements(start, end, incr)` with the increment exactly as it was given. The summary on the method admits the consequence: a step in the wrong direction yields an empty range. For plain numeric ranges that is a fair reading of what was typed, but here at least one endpoint is a label, and its id is only known once the map is consulted. The sign of the step is therefore a guess made before the order of the ids is known, and a wrong guess loses the whole range without any sign of failure, since the method returns null only for a missing label.

Take a range from A to B with step 20. If A maps to 10 and B to 50, the present code builds `GenElements(10, 50, 20)`, which stands for 10, 30 and 50, and that must stay as it is. If A maps to 50 and B to 10, it builds `GenElements(50, 10, 20)`, which is empty. With the step turned to face the end, the same input gives `GenElements(50, 10, -20)`, which stands for 50, 30 and 10.

I considered swapping the endpoints instead, but that moves the anchor of the stepping. From 50 down to 20 with step 20, the elements counted from the start are 50 and 30, whereas the swapped range 20 to 50 gives 20 and 40, a different set. Flipping the sign keeps the start where the author put it and changes neither resolved endpoint. It does rest on `GenElements` walking downwards on a negative step. The existing wording about a wrong-direction step implies that it does, but it is worth confirming before relying on it.

The flip has to happen on a value computed at resolution time, not on the `incr` field. Other code in the program writes these ranges back out using `GenIncr`, and omits the step when it equals 1, so the stored number must remain what the author gave. The same item may also be resolved against different label maps, in which the order differs, and a mutated field would carry one answer into the next. A small private helper that takes both ids and returns the directed step covers this.

A zero step has no direction to correct, so it is passed on as it is and still gives an empty range. Equal ids need no correction either, and the step goes through with its own sign. A negative step between ascending ids is the mirror case and becomes positive. Tests should pin down both mismatched directions, a descending range whose step does not land on the end, an already matching step, zero, equal ids, and that `GenIncr` reads the same after resolving. The method summary also has to change, because its remark about wrong-direction steps stops being true.

@@ -126,7 +126,8 @@
         /// <summary>
         /// Every instance has at least one label, so the map is always queried. The method returns
         /// null when any label is missing. Otherwise labels are swapped for ids and the increment
-        /// is passed through unchecked, so a zero or wrong-direction step yields an empty
+        /// is turned to point from the start id to the end id, because the order of the ids is not
+        /// known until the labels are resolved. A zero step is passed through and yields an empty
         /// GenElements range.
         /// </summary>
         public override SetItem ToResolvedSetItem(IDictionary<string, int> elementLabels)
@@ -144,7 +145,28 @@
             int end = (endIsLabel) ? elementLabels[endLabel] : endId;
 
             // Return new item
-            return new GenElements(start, end, incr);
+            return new GenElements(start, end, GetDirectedIncr(start, end));
+        }
+
+        /// <summary>
+        /// Returns the increment with the sign that leads from start to end. The stored increment
+        /// is left alone, as GenIncr must keep reporting the value that was given and another
+        /// label map may order the ids differently.
+        /// </summary>
+        int GetDirectedIncr(int start, int end)
+        {
+            bool pointsAway = (start < end && incr < 0)
+                || (start > end && incr > 0);
+
+            if (pointsAway)
+            {
+                // Keep the step size and the start id, only reverse the direction
+                return -incr;
+            }
+            else
+            {
+                return incr;
+            }
         }
     }
 }
